When a user confirms the instrument method with OK and an activated channel has empty grid cells, the page reports only one missing column and does not say which channel it belongs to. With several channels and columns incomplete, the user has to guess the row, fill one cell, press OK again and meet the next complaint. The failure message should name every activated channel that is incomplete, together with all of its empty columns, in grid order, so everything can be filled in one pass. Apply and Cancel must still never fail here, and deactivated channels stay ignored.

The validation handler loops over the channel editors and, for each activated one in the OK context, asks FirstEmptyGridCell for a column name. As soon as it gets one, it formats the RecommendedValue resource with that name, calls e.Fail and returns. Two pieces of information are lost on the way: the loop index i, which says which channel is incomplete, and every empty cell after the first.

The cause is split between the two methods. FirstEmptyGridCell returns a single string and stops at the first column with no symbol value or an empty binding value, so the handler could not list more even if it wanted to. The handler then returns after the first incomplete channel. Both have to change, because adding only the channel name would still leave the user pressing OK once per empty cell.

Take two activated channels, Ch1 and Ch2, and columns displayed as A, B and C. Ch1 lacks A and C, and Ch2 lacks B. Under the present lines the placeholder receives just "A". The user fills it and is told "C", fills that and is told "B", with no hint that B now concerns a different row. Under the new lines the placeholder receives "Ch1: A, C; Ch2: B" on the first attempt. If only Ch2 lacks B, today's text carries "B" and the new one carries "Ch2: B".

I want to keep a single call to e.Fail. The existing remark beside the return says that one is enough, and I don't know how the editor treats several failures from one page; it may show only one of them or stack them up. So I collect one entry per incomplete channel in a list and fail once after the loop, when that list is not empty. The column names within a channel are joined with a comma and the channels with a semicolon, which keeps the grouping readable without any new resource text.

The resource stays as it is and still has its one placeholder filled. That avoids touching translated strings, but the sentence around the placeholder was written for one column name, so its wording still has to be read once with a longer list in it. The channel name comes from the editor's Name property, the same one the leave handler already uses when it describes a deactivated channel. It is probably the name the user sees in the grid, which is what makes it useful in the message.

For the per-cell test I use IsGridCellEmpty instead of repeating the two conditions. Its comment already says it applies the same emptiness rule as FirstEmptyGridCell to a single property, and it takes exactly the channel index and property name that the column loop has at hand. FirstEmptyGridCell then turns into EmptyGridCells, which returns a list of display names and an empty list when nothing is missing. Since FirstEmptyGridCell is private, renaming it cannot disturb other classes, and keeping the old name on a method that returns all cells would mislead.

The context check moves to the top of the handler. Today it sits inside the loop condition next to Activated, so for Apply and Cancel the loop runs through without doing anything. Returning early gives the same outcome, no failure, and lets the loop body deal with channels alone. A deactivated channel is skipped before its cells are looked at, so its empty cells still do not matter.

There is one subtle difference in how emptiness is signalled. At present null means that all cells are filled, so a column whose DisplayName were itself null would slip through validation. With a list, the count decides, and such a column would fail with a blank name. Configured columns most likely always have a display name, so I don't expect this to show, and failing is the right answer for an empty cell anyway. The other visible cost is that all columns of all activated channels are now read on a failing OK, where the present code stops early; a page that passes is already read completely.

Three comments would become false or stale, and I bring them along: the description at the top, which should say that the message names every empty cell with its channel; the remark in Initialize that mentions FirstEmptyGridCell; and the summary of IsGridCellEmpty, which defines its rule by pointing at the method that now depends on it. That last one should state the rule itself. The page is created by the plug-in with the detector and its configuration, and nothing about that construction changes.

A test should pin down the two-channel case above including order and separators, a single incomplete channel, and a fully filled grid that does not fail. It should also cover an empty cell in a deactivated channel, which must pass, and the same incomplete grid under Apply and Cancel, where no failure may be raised. Finally it should check that e.Fail is called exactly once however many channels are incomplete.

@@ -4,7 +4,8 @@
  * are bound to symbol paths. The two-argument constructor stores the detector and its
  * configuration, and the editor then calls Initialize, which hooks the page's enter, validation
  * and leave events and the detector's selection change. On enter the page takes a snapshot of each
- * channel's activation. Validation on OK fails when an activated channel has an empty grid cell.
+ * channel's activation. Validation on OK fails when an activated channel has an empty grid cell,
+ * and the message names every such cell together with its channel.
  * On leave the page adds or removes an Autozero step at run start and, on Apply, deletes run time
  * table steps of channels deactivated during the visit.
  */
@@ -116,24 +117,30 @@
 
         private void Component_PageValidationEvent(object sender, PageValidationArgs e)
         {
+            // Only OK is checked; Apply and Cancel never fail here.
+            if (e.Context != PageEventContext.OK)
+                return;
+
+            // One entry per incomplete activated channel, in grid order; for example "Ch1: A, C".
+            List<string> incompleteChannels = new List<string>();
             for (int i = 0; i < m_ChannelGrid.ChannelsEditors.Count; i++)
-            { 
-                // Only OK is checked; Apply and Cancel never fail here. Channels are checked in
-                // grid order, and the first empty cell of the first incomplete activated channel
-                // ends validation.
-                if (m_ChannelGrid.ChannelsEditors[i].Activated && e.Context == PageEventContext.OK)
-				{
-                    string firstEmptyCellName = FirstEmptyGridCell(i);
-                    if (firstEmptyCellName != null)
-                    {
-                        // The resource string is a format whose placeholder receives the display
-                        // name of the empty column.
-                        string message = string.Format(Properties.Resources.RecommendedValue, firstEmptyCellName);
-                        e.Fail(message);
-                        return; // one only once strictly necessary!
-                    }
-                }
-            }//foreach channel
+            {
+                IChannelEditor channel = m_ChannelGrid.ChannelsEditors[i];
+                if (!channel.Activated)
+                    continue;
+
+                List<string> emptyCellNames = EmptyGridCells(i);
+                if (emptyCellNames.Count > 0)
+                    incompleteChannels.Add(channel.Name + ": " + string.Join(", ", emptyCellNames.ToArray()));
+            }//for channels
+
+            if (incompleteChannels.Count > 0)
+            {
+                // The resource string is a format whose placeholder receives the incomplete
+                // channels with the display names of their empty columns.
+                string message = string.Format(Properties.Resources.RecommendedValue, string.Join("; ", incompleteChannels.ToArray()));
+                e.Fail(message); // one call only, it covers the whole page
+            }
         }
 
 		private void Component_PageLeaveEvent(object sender, PageLeaveArgs e)
@@ -230,7 +237,7 @@
             m_ChannelGrid.AcquisitionOnEnabled = true; 
 			m_ChannelGrid.AcquisitionTimesVisible = m_AcquisitionTimesVisible.Checked;
 			// The grid receives a copy of the detector's channels and the configured column set;
-			// FirstEmptyGridCell and the time table cleanup scan the same columns.
+			// EmptyGridCells and the time table cleanup scan the same columns.
 			m_ChannelGrid.Init(m_Page.Component, new List<IChannelDescription>(m_Detector.Channels), m_DetectorConfiguration.PropertiesInGrid);
 			m_channelActivatedInitially = new bool[m_ChannelGrid.ChannelsEditors.Count];
 			foreach(IChannelEditor channel in m_ChannelGrid.ChannelsEditors)
@@ -303,25 +310,24 @@
 		}
 
 		/// <summary>
-		/// Walks the configured columns in order and returns the display name of the first one with
-		/// no symbol value or an empty binding value, or null when all are filled. For example,
-		/// with columns A and B where only B is empty, it returns B's display name.
-		/// </summary>
-		private string FirstEmptyGridCell(int channelIndex)
-		{
+		/// Walks the configured columns in order and returns the display names of all that
+		/// IsGridCellEmpty reports as empty for this channel; the list has no entries when every
+		/// cell is filled. For example, with columns A, B and C where only B is filled, it returns
+		/// the display names of A and C.
+		/// </summary>
+		private List<string> EmptyGridCells(int channelIndex)
+		{
+            List<string> emptyCellNames = new List<string>();
             foreach (ChannelGridColumnInfo columnInfo in m_DetectorConfiguration.PropertiesInGrid)
             {
-                ISymbolValue symbol = m_ChannelGrid.GetSymbolValue(columnInfo.PropertyName, channelIndex);
-                if (symbol == null)
-                    return columnInfo.DisplayName;
-                if (String.IsNullOrEmpty(symbol.BindingValue))
-                    return columnInfo.DisplayName;
+                if (IsGridCellEmpty(channelIndex, columnInfo.PropertyName))
+                    emptyCellNames.Add(columnInfo.DisplayName);
             }
-            return null;
-		}
-
-		/// <summary>
-		/// Applies the same emptiness rule as FirstEmptyGridCell, but to a single property.
+            return emptyCellNames;
+		}
+
+		/// <summary>
+		/// A cell counts as empty when it has no symbol value or an empty binding value.
 		/// </summary>
 		private bool IsGridCellEmpty(int channelIndex, string propertyName)
 		{
